The condition tests mostly prove that things pass. Several components are only ever shown giving one outcome. The language check is never shown failing for another language. Xor is never given two true operands, Or never two false ones, and Not never a false condition. The comparisons are only run with no operands set. Plus and Mutiple are never shown falling back to defaultV. The 16:9 check is only tested against a portrait screen. A component that always returned the same answer would still pass. The tests should also cover the opposite outcome of each piece, so such breakage shows up.

The fixture builds trees of value and condition components and mostly checks the happy path. In the first test, checkLauguageCondiction is only evaluated while the pref holds "english". When b drops to 0.5, it is less that turns both false, not the language check. So a language check that always answered true would go unnoticed. I want to set the pref to another language and see english.IsTrue() turn false, then set it back and see it pass again. That also shows the check reads the pref each time it is asked, which the header describes as its job.

While the pref is "chinese", I can also put b back to 2. Then sum reads 6 + 2 = 8 and product reads 8 × 2 = 16, so less holds again. Under the present lines nothing shows that And falls to false when its second operand fails and the first passes. With b at 2 and the language wrong, less.IsTrue() is true while both.IsTrue() is false. That covers the And branch the first test never reaches. The third test only reaches And's short-circuit on a false first operand.

In the value test, only Minus, Division and Mod are shown using defaultV for a missing operand, and Mod only for a missing v2. I add Plus with v1 set to 7.9 and defaultV 0.1, which should read 8. I add Mutiple with v2 set to 7.9 and defaultV 2, which should read 15.8. Both are compared to four decimals, the same way the Minus case already is, because float addition and multiplication of these values are not exact.

For Mod, the existing comment explains that both sides are truncated before the remainder. I pin that for the other side as well. With v2 = 7.9 and defaultV 10.5 standing in for v1, truncation gives 10 mod 7 = 3. A float remainder would give 10.5 mod 7.9 = 2.6, so the expected 3 separates the two behaviours as clearly as the existing case does.

stringEqual is shown passing against the playerPrefString and failing against defaultV "chinese". It is never shown passing through defaultV. If the fallback always failed, the current test would still pass. Setting defaultV to "english" while v2 stays null should make it true again, so both results of the defaultV path are covered.

For the logic combinators I add the missing results. Setting xor.condiction2 to yes makes both operands true, which must fail. A fresh Or with both operands on the false BoolVar must fail, and switching its second operand to yes must pass. A fresh Not whose condiction is the false BoolVar must pass. I build new Or and Not objects rather than reusing or and not. The OnOff block further down still relies on not wrapping yes. All of this runs before that block, so yes.value is still true when these are evaluated.

The comparison case only covers operands that are both unset, where both sides read alike. LessThan plainly has v1 and v2, because the first test sets them. LessEqual and Equal very probably share that shape, since the comment speaks of their operands. I create two FloatVar leaves holding 2 and 3. With v1 = 2 and v2 = 3, less and lessEqual should pass and equal should fail. Swapping the operands on less and lessEqual should make both fail. Without the swapped case, comparisons that ignore their operands, or mix up which side is which, would pass.

Is16_9 is only tested against the wide screen and a portrait 1080 × 1920 screen. A check that merely compares width against height would pass both. A landscape 4:3 screen of 1024 × 768 has a ratio of about 1.33 against about 1.78, so it must fail. That is what actually pins the ratio rather than the orientation. The comment there says "the next line puts back" the passing resolution, and with the extra resolution in between that is no longer true. I reword it to say the last line restores 1920 × 1080. After the restore I assert that wide passes again, which also confirms the resolution was put back for any later test.

I considered splitting these into new [Fact] methods. The existing facts are grouped by theme: actions with values, values with defaults, and conditions. Each new case extends the theme of the fact it joins and reuses objects already built there, such as seven, yes, no, less and wide. Keeping them in place avoids rebuilding those trees and keeps the one-theme-per-fact layout. Everything I call is already used in the file: Add, getVal, IsTrue, PlayerPrefs.SetString, Screen.SetResolution and the v1/v2/defaultV/condiction fields.

Nothing existing is loosened. Every current assertion stays as it is, and the only wording that changes is the resolution comment that the new lines would otherwise make false. The first test leaves the language pref at "english" as before, because the new lines switch it back after the "chinese" check. The last test still ends on 1920 × 1080.

@@ -51,6 +51,16 @@
         Say(option, "begin");
         Assert.False(option.a.activeSelf);
         Assert.True(option.b.activeSelf);
+
+        // The language check follows the pref: another language fails it, so with b back at 2
+        // less holds (8 < 16) while both still fails; switching back to english passes again.
+        PlayerPrefs.SetString("language", "chinese");
+        Assert.False(english.IsTrue());
+        b.val = 2;
+        Assert.True(less.IsTrue());
+        Assert.False(both.IsTrue());
+        PlayerPrefs.SetString("language", "english");
+        Assert.True(english.IsTrue());
     }
 
     [Fact]
@@ -73,6 +83,21 @@
         // sides truncated first.
         mod.defaultV = 3.2f;
         Assert.Equal(1f, mod.getVal());
+        // Truncation applies to a missing v1 as well: defaultV 10.5 reads as 10 and v2 7.9 as 7,
+        // leaving 3.
+        Mod modLeft = Add<Mod>();
+        modLeft.v2 = seven;
+        modLeft.defaultV = 10.5f;
+        Assert.Equal(3f, modLeft.getVal());
+        Plus plus = Add<Plus>();
+        plus.v1 = seven;
+        // Plus and Mutiple fall back to defaultV the same way: 7.9 + 0.1 = 8 and 2 × 7.9 = 15.8.
+        plus.defaultV = 0.1f;
+        Assert.Equal(8f, plus.getVal(), 4);
+        Mutiple times = Add<Mutiple>();
+        times.v2 = seven;
+        times.defaultV = 2f;
+        Assert.Equal(15.8f, times.getVal(), 4);
 
         stringVarable named = Add<stringVarable>();
         named.setVal("english");
@@ -87,6 +112,9 @@
         // With v2 cleared, the comparison uses defaultV, and "english" differs from "chinese".
         same.defaultV = "chinese";
         Assert.False(same.IsTrue());
+        // A defaultV that matches v1 passes again.
+        same.defaultV = "english";
+        Assert.True(same.IsTrue());
     }
 
     [Fact]
@@ -108,6 +136,19 @@
         Not not = Add<Not>();
         not.condiction = yes;
         Assert.False(not.IsTrue());
+        // The opposite outcomes: Xor with two true operands, Or with two false ones, and Not of a
+        // false condition.
+        xor.condiction2 = yes;
+        Assert.False(xor.IsTrue());
+        Or neither = Add<Or>();
+        neither.condiction1 = no;
+        neither.condiction2 = no;
+        Assert.False(neither.IsTrue());
+        neither.condiction2 = yes;
+        Assert.True(neither.IsTrue());
+        Not notNo = Add<Not>();
+        notNo.condiction = no;
+        Assert.True(notNo.IsTrue());
         Assert.True(Add<Condiction>().IsTrue());
         OnOff onOff = Add<OnOff>();
         onOff.var = yes;
@@ -128,13 +169,37 @@
         Assert.False(less.IsTrue());
         Assert.True(lessEqual.IsTrue());
         Assert.True(equal.IsTrue());
+        // With distinct operands, 2 against 3 passes less and lessEqual while equal fails; with
+        // the sides swapped, both orderings fail.
+        FloatVar two = Add<FloatVar>();
+        two.val = 2;
+        FloatVar three = Add<FloatVar>();
+        three.val = 3;
+        less.v1 = two;
+        less.v2 = three;
+        lessEqual.v1 = two;
+        lessEqual.v2 = three;
+        equal.v1 = two;
+        equal.v2 = three;
+        Assert.True(less.IsTrue());
+        Assert.True(lessEqual.IsTrue());
+        Assert.False(equal.IsTrue());
+        less.v1 = three;
+        less.v2 = two;
+        lessEqual.v1 = three;
+        lessEqual.v2 = two;
+        Assert.False(less.IsTrue());
+        Assert.False(lessEqual.IsTrue());
 
         Is16_9 wide = Add<Is16_9>();
         Assert.True(wide.IsTrue());
-        // A portrait 1080 × 1920 screen fails the check; the next line puts back the 1920 × 1080
-        // that passed.
+        // A portrait 1080 × 1920 screen fails the check, and so does a landscape 4:3 screen of
+        // 1024 × 768; the last resolution puts back the 1920 × 1080 that passed.
         Screen.SetResolution(1080, 1920, true);
         Assert.False(wide.IsTrue());
+        Screen.SetResolution(1024, 768, true);
+        Assert.False(wide.IsTrue());
         Screen.SetResolution(1920, 1080, true);
+        Assert.True(wide.IsTrue());
     }
 }
